The event countdown runs to midnight on the player's own clock, but the days left for an event are counted by UTC date. Anyone outside UTC sees a clock that is wrong by their offset, so an event can appear to have hours left when its day is about to change. The countdown should reach zero with the UTC day, in the same HH:MM:SS form.

WriteEventTime builds the countdown by subtracting the hour, minute and second of System.DateTime.Now from 23, 59 and 59, so it measures the time to local midnight. CheckEventTime, as its summary says, takes the stored end day minus today's UTC day. The screen therefore uses two different day boundaries for one event. The two agree only where local time equals UTC; everywhere else the clock is off by the zone offset, in one direction east of UTC and in the other west of it.

Take a device three hours ahead of UTC at 01:30:00 local time, which is 22:30:00 UTC on the previous date. The present lines show 22:29:59, although the UTC day changes in an hour and a half. Counting from UTC gives 01:29:59. On a device set to UTC at 10:15:20, both ways give 13:44:39, so those players see no difference.

I could instead move the day count to local dates, but the stored end day is a day number compared with UTC, and shifting that side would change how many days players see and might disagree with whatever writes the value. The clock text is the part that is out of step, so that is the part to correct. The same arithmetic and padding also stand twice in the coroutine, once before the loop and once inside it. Swapping Now for UtcNow in six places would work, but it would leave two copies that have to stay in agreement. I prefer one small method, UtcTimeLeft, placed beside the UTC day count, with both spots in the coroutine using it.

A single method also lets me read the clock once per update. Today hour, minute and second each come from a separate read, and a minute can turn over between them. If the minute is read at 10:15 and the second just after 10:16:00 begins, the text becomes 13:44:59, almost a minute too high for one tick. With one captured UtcNow value the three parts always belong to the same instant. The "00" number format keeps the two-digit padding, so 9 hours, 5 minutes and 3 seconds still reads 09:05:03.

The rest of the coroutine keeps its behaviour: it writes the label at once, waits one second, and writes again for as long as the object is active. After 00:00:00 the text still wraps to 23:59:59, only now at UTC midnight. The comment promising local midnight has to go, and the new summary states the UTC rule. A check should pin the text on a device whose zone is not UTC, ideally with local and UTC dates on different days, plus single-digit values for the padding. The method reads the system clock directly, so that probably means setting the device's time and zone by hand.

@@ -93,31 +93,11 @@
 			StartCoroutine(WriteEventTime());
 	}
 	IEnumerator WriteEventTime(){
-		string timex = string.Empty;
-		// Time left until local midnight, so at 10:15:20 this shows 13:44:39.
-		int hour = 23 - System.DateTime.Now.Hour;
-		int minute = 59 - System.DateTime.Now.Minute;
-		int second = 59 - System.DateTime.Now.Second;
-		timex = string.Empty + hour;
-		if(hour < 10) timex = "0" + hour;
-		if(minute < 10) timex = timex + ":0" + minute;
-		else timex = timex + ":" + minute;
-		if(second < 10) timex = timex + ":0" + second;
-		else timex = timex + ":" + second;
-		timetxt.text = timex;
+		timetxt.text = UtcTimeLeft();
 		// The loop never ends by itself; it runs for as long as the object stays active.
 		while(true){
 			yield return new WaitForSeconds(1f);
-			hour = 23 - System.DateTime.Now.Hour;
-			minute = 59 - System.DateTime.Now.Minute;
-			second = 59 - System.DateTime.Now.Second;
-			timex = string.Empty + hour;
-			if(hour < 10) timex = "0" + hour;
-			if(minute < 10) timex = timex + ":0" + minute;
-			else timex = timex + ":" + minute;
-			if(second < 10) timex = timex + ":0" + second;
-			else timex = timex + ":" + second;
-			timetxt.text = timex;
+			timetxt.text = UtcTimeLeft();
 		}
 	}
 	void SetGiftItems(){
@@ -306,6 +286,17 @@
 		} else if(goneid == 2){
 			eonr.GetComponent<Animator>().Play("eutitan"); wineff.Play();
 		}
+	}
+	/// <summary>
+	/// Time left until the next UTC midnight, the same day change CheckEventTime counts by, so at
+	/// 10:15:20 UTC this gives 13:44:39.
+	/// </summary>
+	string UtcTimeLeft(){
+		System.DateTime now = System.DateTime.UtcNow;
+		int hour = 23 - now.Hour;
+		int minute = 59 - now.Minute;
+		int second = 59 - now.Second;
+		return hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
 	}
 	/// <summary>
 	/// Days left is the stored end day minus today's UTC day, both counted from the year 1; values
